The superelevation and widening data uses positive infinity to mean that the parabola length, the transversal slope or the traveled width has not been set. Code that reads these values has to know that convention. For the traveled width it also has to know that "no width" can be either null or infinity, depending on whether the object is new or was loaded from a file. Let callers ask the data object directly whether each of these three values is set, with one reliable answer for both forms of a missing width. Stored values, defaults and the saved file format must stay as they are.

The data object marks a missing parabola length, transversal slope or traveled width with double.PositiveInfinity, as the constructor's summary says. Nothing on the public surface answers the simple question of whether a value is there. A reader has to know the marker and compare against it, or forget to and compute with infinity. That is easy to do: the superelevation editor multiplies TransversalSlope by 100 and divides it by a slope difference, and the widening code halves ParabolaLength. With the marker in place both expressions quietly give infinity instead of failing.

The traveled width is the worst of the three, because TraveledWidth is a nullable double and therefore has two ways of being absent. A new object holds PositiveInfinity, while the writing code says that a null width is stored as PositiveInfinity and turned back into null on reading. So the same absent width is infinity before a save and null after a load. The property's summary mentions only the infinity form, which misleads anyone working with a loaded object.

Each obvious check fails on one of the two forms. On a new object TraveledWidth.HasValue is true, although no width has been given. On a loaded object without a width, TraveledWidth != double.PositiveInfinity is true as well, because null differs from any number. With HasTraveledWidth, which requires a value and rejects positive infinity, both cases answer false, and a width of 7.0 answers true.

I could instead make null the only form by changing the constructor's default or normalising in the setter. That would be tidier, but it changes what existing readers get from a fresh object, and some of them probably compare against infinity today. Turning ParabolaLength and TransversalSlope into nullable doubles would be worse still: halving the length would yield a nullable result, and callers storing it in a plain double would stop compiling. Read-only questions beside the existing properties give the answer without disturbing anyone.

So I want three boolean properties, HasParabolaLength, HasTransversalSlope and HasTraveledWidth, each computed from its value at the moment of the call. Nothing extra is stored, so they cannot drift from the values, and assigning a number or the marker changes the answer at once. A parabola length of 30 makes HasParabolaLength true; putting PositiveInfinity back makes it false. A slope of 0 counts as set, since a flat platform is a legitimate input and only the marker means absent.

HasParabolaLength deliberately ignores Distribution. A length can be entered while the distribution is linear, and folding the two together would hide a value that really is there; the summary should say so. I also test for positive infinity alone, not for any infinity or NaN. The convention names only that one value, and a wider test would make this object judge whether a number is sensible, which is a different job. LeftTransversalSlope and RightTransversalSlope stay out of it, as the marker convention described for the defaults covers only the one slope.

The write side can use the same question for the width, so the meaning of an absent width is spelled out once. The output does not move: null gives PositiveInfinity as now, an infinite width gives PositiveInfinity as now, and 7.0 is written as 7.0. Even NaN still goes out as NaN, because it counts as set. The comment there speaks only of null and should cover both forms, as should the summary of TraveledWidth.

A test should pin a new object answering false to all three questions, then true after finite values are assigned, including a slope of 0. For the width it should check null and PositiveInfinity separately, and confirm that both produce identical bytes when written. A save and load of an object without a width should answer false before and after, even though the raw property differs. One thing still has to be checked: whether anything in the program enumerates public properties by reflection, since it would then meet three new read-only ones.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Defaults use double.PositiveInfinity to mark the parabola length, slope and width as not
-        /// set yet; the collections start as null.
+        /// set yet, so HasParabolaLength, HasTransversalSlope and HasTraveledWidth start as false;
+        /// the collections start as null.
         /// </summary>
         public CPSuperElevWideningData()
             : base(ObjectType.Geometric, 1)
@@ -72,6 +73,15 @@
         public double ParabolaLength { get; set; }
 
         /// <summary>
+        /// Gets whether the parabola length is set. Only the length is looked at, whatever the
+        /// distribution type is.
+        /// </summary>
+        public bool HasParabolaLength
+        {
+            get { return !double.IsPositiveInfinity(ParabolaLength); }
+        }
+
+        /// <summary>
         /// Platform camber
         /// </summary>
         public PlatformCamber Camber { get; set; }
@@ -92,9 +102,27 @@
         public double TransversalSlope { get; set; }
 
         /// <summary>
-        /// Traveled width, in double.PositiveInfinity if there is no platform defined.
+        /// Gets whether the previous transversal slope is set. A slope of zero counts as set.
+        /// </summary>
+        public bool HasTransversalSlope
+        {
+            get { return !double.IsPositiveInfinity(TransversalSlope); }
+        }
+
+        /// <summary>
+        /// Traveled width. If there is no platform defined it is double.PositiveInfinity in a new
+        /// object and null in one read from a file; HasTraveledWidth covers both cases.
         /// </summary>
         public double? TraveledWidth { get; set; }
+
+        /// <summary>
+        /// Gets whether the traveled width is set, that is, neither null nor
+        /// double.PositiveInfinity.
+        /// </summary>
+        public bool HasTraveledWidth
+        {
+            get { return TraveledWidth.HasValue && !double.IsPositiveInfinity(TraveledWidth.Value); }
+        }
 
         /// <summary>
         /// Gets or Sets the left transversal slope for the transitioning table.
@@ -175,9 +203,9 @@
                 Widenings.SerializeOut(binStream);
             }
             binStream.Write(TransversalSlope);
-            // A null width is written as PositiveInfinity, the same marker SerializeIn turns back
-            // into null.
-            binStream.Write(!TraveledWidth.HasValue ? double.PositiveInfinity : TraveledWidth.Value);
+            // A width that is not set, null or PositiveInfinity, is written as PositiveInfinity,
+            // the same marker SerializeIn turns back into null.
+            binStream.Write(HasTraveledWidth ? TraveledWidth.Value : double.PositiveInfinity);
             binStream.Write((int)Distribution);
             binStream.Write(ParabolaLength);
             binStream.Write((int)Camber);
